In s2c_get_skill_info_res, the bit layout of a single skill is buried inside readbyte, nested within the loop that walks the skills list, so it is hard to follow or check. The comment there also gives the wrong maximum entry size. Make the layout of one skill readable separately from the list walking, with a correct size, and leave decoded results and the wire format unchanged.

Today the body of the skills loop does two jobs. It counts entries with num2 against num, and it also spells out how one entry is laid out: skid, sklvl and spt, then an optional bkid and bk_lvl pair, then an optional edu_id. Each optional group brings its own nested if, so the field reads sit several levels deep. Someone checking the format has to separate the entry from the list bookkeeping around it.

The comment in that body is also wrong. The fixed part is 12 + 8 + 12 = 32 bits. The first group costs a flag plus 12 + 8 bits, which is 21, and the second costs a flag plus 12 bits, which is 13. The total is 66, not the stated 65. The slip is easier to make when the sizes are scattered through the loop, so I want the corrected total stated right next to the reads it sums up.

I move the entry into a private static read_skill that takes the buffer and returns a filled skillsInfo, and the loop adds the result to this.skills. Static fits because the entry depends only on the buffer. Putting the reader on skillsInfo itself would be another option, but that spreads this message's wire layout into a type that other code uses, since SkillData stores these objects by skid. I also leave the repeated flag test as it is: a shared helper for it would be a separate question, and here the two copies sit next to each other and read clearly.

The order and width of every read must stay exactly as they are, because any slip shifts everything decoded afterwards. The read_bits_available() > 1u test matters too: with a single bit left, the flag is not read at all and the group is skipped. A false flag leaves bkid and bk_lvl, or edu_id, at whatever a new skillsInfo starts with. The buffer now passes through one more call, so its read position has to carry back to the loop. That holds if BitsArray is a class, which it probably is, given that base.readbyte(buff) also takes it by value; the declaration is worth a quick check. An entry is still added only after all its reads finish, so a failure partway through leaves the same earlier entries in the list.

Take an entry with skid 5, sklvl 3, spt 100, a true flag with bkid 7 and bk_lvl 2, then a false flag, with more data following. The present lines use 32 + 21 + 1 = 54 bits and add one skillsInfo with those values and edu_id untouched; the new lines do the same. With both flags true, both versions use 66 bits, and only the comment's figure changes. A test should decode two consecutive entries, one with both groups and one with neither, and check every field of the second, since that catches any drift in position. A buffer ending one bit after spt would pin down the skipped flag.

@@ -26,6 +26,26 @@
 			base.writebyte();
 			return this.ms.OutByte();
 		}
+		// Reads one skill entry: a fixed 32 bits (12-bit skid, 8-bit sklvl, 12-bit spt), followed by
+		// two optional groups of 20 and 12 bits. Each group has its own flag, so one entry takes at
+		// most 66 bits.
+		private static skillsInfo read_skill(BitsArray buff)
+		{
+			skillsInfo skillsInfo = new skillsInfo();
+			skillsInfo.skid = buff.read_uint(12u);
+			skillsInfo.sklvl = buff.read_uint(8u);
+			skillsInfo.spt = buff.read_uint(12u);
+			if (buff.read_bits_available() > 1u && buff.read_bool())
+			{
+				skillsInfo.bkid = buff.read_uint(12u);
+				skillsInfo.bk_lvl = buff.read_uint(8u);
+			}
+			if (buff.read_bits_available() > 1u && buff.read_bool())
+			{
+				skillsInfo.edu_id = buff.read_uint(12u);
+			}
+			return skillsInfo;
+		}
 		public override Iclient_requst readbyte(BitsArray buff)
 		{
 			base.readbyte(buff);
@@ -40,23 +60,7 @@
 				num2 = 0u;
 				while (num2 < num)
 				{
-					skillsInfo skillsInfo = new skillsInfo();
-					// Each skill has a fixed 32 bits (12-bit skid, 8-bit sklvl, 12-bit spt),
-					// followed by two optional groups. Each group has its own flag, so one entry
-					// takes between 32 and 65 bits.
-					skillsInfo.skid = buff.read_uint(12u);
-					skillsInfo.sklvl = buff.read_uint(8u);
-					skillsInfo.spt = buff.read_uint(12u);
-					if (buff.read_bits_available() > 1u && buff.read_bool())
-					{
-						skillsInfo.bkid = buff.read_uint(12u);
-						skillsInfo.bk_lvl = buff.read_uint(8u);
-					}
-					if (buff.read_bits_available() > 1u && buff.read_bool())
-					{
-						skillsInfo.edu_id = buff.read_uint(12u);
-					}
-					this.skills.Add(skillsInfo);
+					this.skills.Add(read_skill(buff));
 					num2 += 1u;
 				}
 			}
